When a tracked child of the character, such as a held prop, is destroyed while the skeleton fades out of its melee pose, the fade throws every frame and never finishes. The transforms that come before the missing one stay stuck near the melee pose and the later ones get no fade at all. The fade should carry on for whatever still exists and end on time.

While m_fAnimModeBlend is above zero, LateUpdate goes through m_Transforms and pulls each entry's transform toward its stored scale, rotation and position. It takes pair.t and reads t.localScale straight away. If that object has been destroyed since it was recorded, Unity throws on the access. The subtraction that ends the fade comes after the loop, so the exception skips it too. The weight is then the same on the next frame, the same entry throws again, and nothing in this block ever lowers the value.

Take five entries with the third destroyed and the weight at 1. Today entries one and two snap to the snapshot, the third throws, four and five are untouched, and the weight stays 1, so the first two remain pinned while the rest follow the Animator. With the new lines, one, two, four and five are all blended and the third is skipped. Assuming a blend speed of 1.5 and a frame of 0.02 seconds, the weight goes to 0.97 and keeps falling. For a live transform the result is the same as now: a local scale of 1 with a stored scale of 3 at weight 0.5 gives 2 either way.

MeleeTransform already has a Blend method that does the same three interpolations, and it has the same weakness, since it uses t unchecked. I would rather put the check there and have LateUpdate call it than guard a second copy of the arithmetic in the loop. The two versions write position, scale and rotation in a different order, but each local value depends only on itself and its snapshot, so the order does not matter. Unity's comparison with null is also true for a destroyed object, so a plain t != null covers this case. I considered taking dead entries out of the list, but that means altering the list while walking it, and skipping them costs next to nothing.

I also want the fade to advance before any transform is touched. LateUpdate reads the weight once into a local, lowers the field, then blends with the local. The loop sees the same weight as today and the field ends the frame with the same value, but the fade's end no longer depends on every entry succeeding. The last step is unaffected: a small positive weight is still applied once in the frame where the field drops to zero or below. Both MeleeEnemy and MeleePlayer call base.LateUpdate from their overrides, so an exception here also cuts short whatever they do after that call; that stops as well.

A test should start a blended switch, destroy one child in the middle of the hierarchy, and check that LateUpdate does not throw, that a later sibling moves toward its snapshot, and that the weight reaches zero or less after enough frames. A second case with nothing destroyed should pin the blended values as they are now. A child that is detached but still alive is not covered by this: it keeps being blended as before, and I leave that alone.

@@ -30,11 +30,18 @@
 	
 	}
 
+	/// <summary>
+	/// Pulls t toward the snapshot. Does nothing if t is null, which includes a transform that was
+	/// destroyed after it was recorded.
+	/// </summary>
 	public void Blend(float fWeight)
 	{
-		t.localPosition = Vector3.Lerp( t.localPosition, localPosition, fWeight );
-		t.localScale = Vector3.Lerp( t.localScale, localScale, fWeight );
-		t.localRotation = Quaternion.Slerp( t.localRotation, localRotation, fWeight );	
+		if (t != null)
+		{
+			t.localPosition = Vector3.Lerp( t.localPosition, localPosition, fWeight );
+			t.localScale = Vector3.Lerp( t.localScale, localScale, fWeight );
+			t.localRotation = Quaternion.Slerp( t.localRotation, localRotation, fWeight );
+		}
 	}
 }
 
@@ -174,17 +181,16 @@
 		// frames.
 		if ( m_fAnimModeBlend > 0 )
 		{
+			// Step the fade before touching any transform, so that it always runs out even if
+			// blending one of them fails.
+			float weight = m_fAnimModeBlend;
+			m_fAnimModeBlend -= Time.deltaTime * m_fBlendSpeed;
+			
 			for (int i = 0; i < m_Transforms.Count; i++ )
 			{
-				var pair = m_Transforms[i];
-				var t = pair.t;
-				float weight = m_fAnimModeBlend;
-				t.localScale = Vector3.Lerp( t.localScale, pair.localScale,weight );
-				t.localRotation = Quaternion.Slerp( t.localRotation, pair.localRotation, weight );
-				t.localPosition = Vector3.Lerp( t.localPosition, pair.localPosition, weight );				
+				// Children destroyed since Awake are skipped, the rest still fade.
+				m_Transforms[i].Blend( weight );
 			}
-			
-			m_fAnimModeBlend -= Time.deltaTime * m_fBlendSpeed;
 		}
 	}
 }
